In HsZhengHe0303Block a right answer can leave the game stuck. If an item's ice prefab did not load, or its index has no prefab, the tapped item is hidden and the handler then fails, so the round never ends. The same happens when there are more rounds than children under the "冰块" root. Every right answer should end its round. An item whose own prefab is missing should show another loaded one. An item with no copy should send the scene object from its own spot. A round with no scene object should end at once. Normal play must stay the same.

OnAnswerRight does two jobs at once. It plays a flight from the tapped item to a scene object, and it moves the game on, because the round count is raised and the base handler is called only inside the tween's OnComplete callback. Anything that stops the flight from starting therefore also stops the round from ending. That is the weakness I want to remove: the animation is decoration, while the end of the round is not.

The first way to break it starts in AddItemWidget. Each index gets a widget, but SetItem runs only for indices 0 to 3, and only if the matching prefab field is not null. The comment there already says that otherwise the widget's Effect stays unset. OnAnswerRight then reads item.Effect.position without asking whether there is an Effect.

Take index 0 with _itemPre3 null. Under the present lines the widget is created, the inner check fails, and nothing is put under the item. When that item is the right answer, SpecialHide runs first, then reading position on the unset Effect throws a NullReferenceException. The sound is not played, no part is shown, _currentRoundCount keeps its value and base.OnAnswerRight is never reached. The player has probably just watched the right item vanish and has nothing left to tap that would help.

The second way is the index into _parts. The comment above that access states the requirement openly: the root needs at least as many children as there are rounds. With three children and a fourth round, _currentRoundCount is 3 and _parts[3] throws an ArgumentOutOfRangeException. By then the item is hidden and the sound has started, and again the round does not end. A scene and a question list are probably maintained separately, so a comment is weak protection for that.

I start with the prefab choice. The three branches in AddItemWidget differ only in which field they use, and the instantiate and SetItem lines are repeated in each. I move the choice into a method, GetItemPrefab, and leave one copy of the instantiate code. That gives me one spot for the rule about a prefab that did not load: fall back to _itemPre3, then _itemPre1, then _itemPre13. Writing the fallback into each existing branch would mean three slightly different chains to keep in step.

The mapping itself has to survive exactly. Indices 0 and 3 use _itemPre3, index 1 uses _itemPre1 and index 2 uses _itemPre13. When all three are loaded, the own prefab is returned before any fallback is considered, so normal play shows what it shows today. With _itemPre13 null and the others loaded, index 2 now gets a copy of _itemPre3 instead of nothing. The ice may not be the shape the artist meant for that item, but it is a block that can be seen and can fly, which I prefer to a bare item.

Indices above 3 still get no copy. It is tempting to give them a substitute as well, but their absence from the branches looks like a decision about the layout rather than a failure, so I do not want to put new art on them. They do need to be answerable, and the next step covers that.

For a widget without an Effect I need another on-screen position. The natural one is the transform that AddItemWidget receives, since the prefab copy would have been parented to it anyway. I keep it in a dictionary keyed by the widget and read it only when Effect is null. The base widget may well expose its transform in some form, but I would have to check that, and remembering the value that is already in hand depends on nothing new.

The coordinate conversion stays as it is. The chosen start goes through the UI camera, receives the same depth, and comes back through the scene camera. Only the source of the world position varies. When Effect exists it is still the source, so the start point for a normally dressed item is the same one as before.

Hiding needs a little care. Effect is switched off only when there is one. I do not switch off the item's own transform in the other case: SpecialHide has already been called on the item, and deactivating its whole object could disturb whatever the base logic does with the items between rounds. If SpecialHide itself turns out to rely on Effect, that widget will need its own look, and this is worth checking before relying on the case where nothing loaded.

For the missing scene object I compare _currentRoundCount with _parts.Count before indexing. With three children, round indices 0, 1 and 2 fly as now, while index 3 goes straight to the end of the round. The sound still plays, because it comes before the check. I considered waiting one second to match the flight's length, but there is nothing on screen to wait for, and a delay would need its own handling if the block goes away in the meantime.

Both paths must end the round in the same way, so raising the count and calling the base handler move into one private method, EndAnswerRound. The order matters: the count goes up first so that the base logic sees the next round, and I keep that reason in the comment on the method. The tween's callback calls it, and so does the early path. In the early path the base handler runs synchronously within the call, which should be fine, since an override that simply called base would do the same.

I also take the part into a local variable instead of indexing the list three times. The tween, its link and the activation then plainly concern the same object. The one second duration, From() and SetLink are kept, so if the part is destroyed during the flight the tween still ends without the callback, as today.

Tests should pin the four situations separately. With all prefabs loaded, indices 0 to 3 get their present prefabs and the count rises only after the flight. With one prefab null, its items receive a loaded one. With all three null, or with index 4, the flight starts from the item's transform and the round ends. With _currentRoundCount equal to _parts.Count, the count rises by exactly one and the base handler is called once, without a tween. The comments on _parts and at the top of the file should state the new promise, because the old demand on the number of children no longer holds.

@@ -4,6 +4,8 @@
  * after another and then runs the base load. AddItemWidget puts a copy of one of them under each
  * item widget. FindGameObject and InitGameData collect the scene camera and the children of the
  * "冰块" root into _parts, which _currentRoundCount indexes in OnAnswerRight.
+ * Every right answer ends its round: a prefab that did not load, or a round without a scene
+ * object, changes only what is shown.
  */
 using System.Collections.Generic;
 using App;
@@ -30,7 +32,7 @@
         private readonly float                      _dep   = 2;
         /// <summary>
         /// Filled once in InitGameData in sibling order, so round n reveals the n-th child of the
-        /// root.
+        /// root. A round past the last child reveals nothing.
         /// </summary>
         private          List<Transform>            _parts = new List<Transform>();
         public const     string                     NAME = "HsZhengHe0303Block";
@@ -38,6 +40,11 @@
         private          Transform                  _iceRoot;
         private          GameObject                 _itemPre1, _itemPre3;
         private          GameObject                 _itemPre13;
+        /// <summary>
+        /// The transform each item widget was added to. OnAnswerRight starts the flight there when
+        /// the widget has no Effect.
+        /// </summary>
+        private readonly Dictionary<HsZhengHe0303ItemWidget, Transform> _itemRoots = new Dictionary<HsZhengHe0303ItemWidget, Transform>();
 
         protected override void InitData()
         {
@@ -76,34 +83,34 @@
 
         protected override void AddItemWidget(int index, Transform tran)
         {
-            // Every index gets a widget, but only indices 0 to 3 get a prefab copy and a SetItem
-            // call; 0 and 3 share the same prefab.
+            // Every index gets a widget, and its transform is kept as the start of the flight for a
+            // widget that ends up without a prefab copy.
             Items[index] = this.AddWidget<HsZhengHe0303ItemWidget>(tran);
-            if (index == 0 || index == 3)
-            {
-                // A null prefab means no copy and no SetItem, so that widget's Effect stays unset.
-                if (_itemPre3 != null)
-                {
-                    var item = UnityEngine.Object.Instantiate(_itemPre3, tran);
-                    ((HsZhengHe0303ItemWidget)Items[index]).SetItem(item.transform);
-                }
-            }
-            else if (index == 1)
-            {
-                if (_itemPre1 != null)
-                {
-                    var item = UnityEngine.Object.Instantiate(_itemPre1, tran);
-                    ((HsZhengHe0303ItemWidget)Items[index]).SetItem(item.transform);
-                }
-            }
-            else if (index == 2)
-            {
-                if (_itemPre13 != null)
-                {
-                    var item = UnityEngine.Object.Instantiate(_itemPre13, tran);
-                    ((HsZhengHe0303ItemWidget)Items[index]).SetItem(item.transform);
-                }
-            }
+            var widget = (HsZhengHe0303ItemWidget)Items[index];
+            _itemRoots[widget] = tran;
+
+            // A null prefab means no copy and no SetItem, so that widget's Effect stays unset.
+            var prefab = GetItemPrefab(index);
+            if (prefab == null) return;
+            var item = UnityEngine.Object.Instantiate(prefab, tran);
+            widget.SetItem(item.transform);
+        }
+
+        /// <summary>
+        /// Picks the prefab for an item index: 0 and 3 share one, 1 and 2 have their own, and later
+        /// indices have none. A prefab that did not load is replaced by one that did; if none did,
+        /// the result is null.
+        /// </summary>
+        private GameObject GetItemPrefab(int index)
+        {
+            if (index > 3) return null;
+            var prefab = _itemPre3;
+            if (index == 1) prefab = _itemPre1;
+            if (index == 2) prefab = _itemPre13;
+            if (prefab != null) return prefab;
+
+            if (_itemPre3 != null) return _itemPre3;
+            return _itemPre1 != null ? _itemPre1 : _itemPre13;
         }
 
 
@@ -128,27 +135,42 @@
         {
             itemBase.SpecialHide();
             var item = (HsZhengHe0303ItemWidget)itemBase;
-            // The effect's world position is projected through the UI camera, given a new depth,
+            // A widget without a prefab copy has no Effect, so its own transform marks the spot.
+            var start = item.Effect != null ? item.Effect : _itemRoots[item];
+            // The start's world position is projected through the UI camera, given a new depth,
             // and then turned back into a world point by the scene camera, so the part appears to
             // start under the tapped UI item.
-            var vector3 = AppCore.UI.UICamera.WorldToScreenPoint(item.Effect.position);
+            var vector3 = AppCore.UI.UICamera.WorldToScreenPoint(start.position);
             vector3.z = _sceneCamera.transform.position.z + _dep;
             vector3   = _sceneCamera.ScreenToWorldPoint(vector3);
-            item.Effect.gameObject.SetActive(false);
+            if (item.Effect != null)
+            {
+                item.Effect.gameObject.SetActive(false);
+            }
             //播放音效
             Sound.PlayAsync("hscharacterzhenghe.seg/audio/sound/zh0504002.ogg", Token);
-            // _parts must have an entry at the current round index, so the root needs at least as
-            // many children as there are rounds.
-            _parts[_currentRoundCount].gameObject.SetActive(true);
+            // A round past the last child of the root has nothing to fly in, so it ends at once.
+            if (_currentRoundCount >= _parts.Count)
+            {
+                EndAnswerRound(item);
+                return;
+            }
+
+            var part = _parts[_currentRoundCount];
+            part.gameObject.SetActive(true);
             // From() tweens from the converted point back to the part's placed position over 1
             // second; SetLink ends the tween if the part's GameObject is destroyed.
-            _parts[_currentRoundCount].DOMove(vector3, 1).From().SetLink(_parts[_currentRoundCount].gameObject).OnComplete(() =>
-            {
-                // The round count is raised before the base handler runs, so the base logic sees
-                // the next round.
-                _currentRoundCount++;
-                base.OnAnswerRight(item);
-            });
+            part.DOMove(vector3, 1).From().SetLink(part.gameObject).OnComplete(() => EndAnswerRound(item));
+        }
+
+        /// <summary>
+        /// Ends the round of a right answer. The round count is raised before the base handler runs,
+        /// so the base logic sees the next round.
+        /// </summary>
+        private void EndAnswerRound(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            base.OnAnswerRight(item);
         }
     }
 }
